Saved logon report rows come out incomplete when the report data is slightly short. If a domain's report has no OUNAME column, the OU match fails on every row, and the rest of that row's preparation, including reducing the object class to its most specific value, is silently skipped. Separately, an object class value that ends with a separator is saved as blank instead of the last real class. Rows from a report without OU names should be prepared fully, just without a container GUID, and a trailing separator should not lose the class. Reports with complete data must be saved as today.

The row loop fills each DataRow in a fixed order: report ID, report code, row number and domain ID, then the container GUID, then the object class. The container GUID step reads dr["OUNAME"] without asking whether the table has such a column. DataRow's string indexer throws an ArgumentException for an unknown column name, so a report without OUNAME fails at that point on every row. The comment above the try even gives this as its example of a row that keeps only the fields written before the failure, after which the loop moves on.

That is a poor trade, because the container GUID is optional. The comment on the OU lookup already says that rows with no match leave CONTAINERGUID unset. A report without the column is the same situation for all rows at once: nothing can match, so nothing should be set. Instead an optional lookup stops every step that follows it, and nobody is told. The object class step comes straight after, and the later preparation of the row is probably lost in the same way.

The second gap is in the object class step. When the text contains objectClassSeprator, it is split on MultiValueSeparator and the element at Length - 1 is taken. String.Split yields an empty last element when the text ends with the separator, so the column is overwritten with an empty string although a usable class sits just before it. Both gaps have the same effect, a saved row that lacks something the report data did allow, so I treat them together.

For the OU column, the method suggests another route: it adds several columns when they are absent, and OUNAME could be added the same way. I prefer not to, because that changes the shape of the table that goes on to be saved, only to make a lookup return nothing. Moving the lookup to the end of the row would save the other fields but still throw once per row. Asking once before the loop, and testing hasOuName ahead of ContainsKey, avoids the exception and leaves the table as it came. Deriving an OU from some other column would be guesswork.

For the object class, StringSplitOptions.RemoveEmptyEntries looks tempting, but whether that overload accepts MultiValueSeparator depends on its declared type, which I would have to check. Keeping the present Split call and walking its result backwards in GetLastFilledPart works whatever the type is. The helper returns the part untouched, without trimming, so any value whose last part is filled gives exactly what it gives now. If every part is blank it returns an empty string; for a value made only of separators that is also today's result.

Take a row with report ID 12 and domain 7 in a table without OUNAME. Today it gets REPORT_ID 12, its code, its number and DOMAIN_ID 7, then throws, and an object class such as "top;person;user" stays unreduced. With the check, the row passes the lookup with CONTAINERGUID unset and the class becomes "user", assuming for illustration that both separators are a semicolon. Under the same assumption, "top;person;user;" splits into four parts; today the fourth, an empty string, is stored, and afterwards "user" is.

A present column with a null value needs nothing extra: DBNull converts to an empty string, which simply finds no match unless the lookup holds an empty key. The column check ignores case, so a column called ouname still counts. The comments about the lookup, the partial row and the split all need to follow the new behaviour. The processor is obtained through an initiator that constructs it without arguments, and that is unaffected.

Tests should pin down a table without OUNAME, where CONTAINERGUID stays unset and the class is still reduced, and a table with a matching OU name, where the GUID is filled as before. For the class, I would cover a plain multi-part value, one with a trailing separator, one with several trailing separators, and one made only of separators.

@@ -374,8 +374,13 @@
 
                 objSearchManager = new SearchManager(domainId, iUser);
                 // OU lookup for this domain, matched below against each row's OUNAME text; rows
-                // with no match leave CONTAINERGUID unset.
+                // with no match, and all rows of a report that has no OUNAME column, leave
+                // CONTAINERGUID unset.
                 ouIdDic = objSearchManager.GetAllOUContainerGuidAndDistingName();
+
+                // Reading a missing column throws, which would cut short the filling of every
+                // row, so its presence is checked once here.
+                bool hasOuName = dtReport.Columns.Contains("OUNAME");
 
 
 
@@ -384,16 +389,15 @@
                 int id = 1;
                 foreach (DataRow dr in dtReport.Rows)
                 {
-                    // A row that throws part way, for example when there is no OUNAME column,
-                    // keeps the fields written before the failure; the loop then moves to the next
-                    // row.
+                    // A row that throws part way keeps the fields written before the failure; the
+                    // loop then moves to the next row.
                     try
                     {
                         dr["REPORT_ID"] = reportId;
                         dr["REPORT_CODE"] = reportCode;
                         dr["USER_LOGON_REPORTS_ID"] = id++;
                         dr["DOMAIN_ID"] = domainId;
-                        if (ouIdDic.ContainsKey(dr["OUNAME"].ToString()))
+                        if (hasOuName && ouIdDic.ContainsKey(dr["OUNAME"].ToString()))
                         {
                             dr["CONTAINERGUID"] = ouIdDic[dr["OUNAME"].ToString()];
                         }
@@ -402,12 +406,13 @@
                         if (dtReport.Columns.Contains("OBJECTCLASS") && dr["objectClass"] != null)
                         {
                             // Only values containing objectClassSeprator are split, on
-                            // MultiValueSeparator, and the last part is kept; a value of three
-                            // separated parts becomes just the third.
+                            // MultiValueSeparator, and the last part that is not blank is kept; a
+                            // value of three separated parts becomes just the third, also when a
+                            // separator follows it.
                             if (dr["objectClass"].ToString() != "" && dr["objectClass"].ToString().Contains(ReportsByServiceManager.objectClassSeprator))
                             {
                                 string[] objectClassPart = dr["objectClass"].ToString().Split(ReportsByServiceManager.MultiValueSeparator);
-                                dr["OBJECTCLASS"] = objectClassPart[objectClassPart.Length - 1];
+                                dr["OBJECTCLASS"] = GetLastFilledPart(objectClassPart);
                             }
                         }
 
@@ -490,6 +495,23 @@
                 GC.Collect();
             }
             return retVal;
+        }
+
+
+        /// <summary>
+        /// Returns the last part that is not blank, exactly as it stands in the array, or the
+        /// empty string when every part is blank.
+        /// </summary>
+        private static string GetLastFilledPart(string[] parts)
+        {
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    return parts[i];
+                }
+            }
+            return string.Empty;
         }
 
 
